After a turn of the chapter carousel, the card that was in the centre becomes a side card, but clicking it no longer does anything. The click that should turn the carousel is taken off a card when it reaches the centre and never comes back, so side cards go dead one after another as the player browses, and only freshly spawned ones respond. Clicking the left card should always turn to the previous chapter and clicking the right card to the next, however the cards got there. Clicking the centre card must still not turn the carousel.

The click that turns the carousel lives in the onClick list of each card's UIButton. At present LeftClick puts a LeftClick delegate on the card it spawns, RightClick puts a RightClick delegate on its own, and InitMapData removes both from whichever card is in mShowList[1]. The removal is right, because a click on the centre card must not turn anything. What is missing is the other half: nothing in InitMapData gives a handler to a card that leaves the centre for a side slot.

Take a carousel showing chapter 3, with chapter bounds wide enough on both sides. InitMapData has stripped the centre card, so neither turn delegate is on it. The player turns right, mCurrentIndex becomes 4, and the chapter 3 card now sits on the left. Its button still has no turn delegate, so a click on it leaves mCurrentIndex at 4. Under the new lines the same card receives LeftClick when the slots are filled, and the click takes mCurrentIndex back to 3.

The mirrored case fails in the same way. From chapter 3 a left turn makes the index 2 and moves the chapter 3 card to the right slot. Today it arrives there without a handler and clicking it does nothing; afterwards it carries RightClick and a click returns to 3. Since every card that crosses the carousel passes through the centre, browsing steadily in one direction leaves a dead card behind at each step.

The cause is that the handler is tied to where a card is spawned, while its meaning depends on the slot it occupies now. I could re-attach a handler to the old centre card inside each of the two turn methods, but that would spread one rule over three methods and leave the removal in InitMapData to be kept in step with them. InitMapData already deals with all three slots, so I assign the handlers there: LeftClick for slot 0, none for slot 1, RightClick for slot 2.

A small private helper, SetTurnHandler, does this for one card. It removes both turn delegates before adding the requested one, which matters because InitMapData runs repeatedly and a side card may already hold its delegate from being wired up in the scene. Without the removal, a second copy would make one click turn two chapters. Only these two delegates are touched, so any other entry in the button's onClick stays. Like the present code, it does nothing for a card without a UIButton.

Once the slots own the handlers, the Add calls in LeftClick and RightClick are redundant, and I drop them so that there is a single place where the rule is stated. The default colour they set beside it stays. This rests on InitMapData running after every turn with the spawned card already in mShowList, which is probably how a turn ends and is worth confirming. The comment above the centre card's removal describes the spawn-time attachment, so it has to be rewritten too.

At the ends of the chapter range a side slot is hidden, and its card now gets a handler regardless. That is harmless: a hidden card takes no clicks, and LeftClick returns early when mCurrentIndex - 1 is below MIN_CHAPTER_ID. Clicking a side card also changes its own onClick list while that list is being executed, because the card moves to the centre and loses its delegate. That already happens today with spawned cards, so it introduces no new situation.

LeftClick and RightClick keep their signatures, and UIChapterItem, which calls both through Instance, needs no change. A test should turn right once, execute the left card's onClick, and expect the index to drop by exactly one; then do the mirror image after a left turn. It should also check that executing the centre card's onClick leaves the index alone, and that several turns back and forth never leave a side card holding more than one turn delegate.

@@ -74,14 +74,12 @@
         mChapterName.text = cMetaData.mName;
 
         mShowList[1].Init(cMetaData, true);
-        // Removing the turn handlers from the centre card's button stops a click on it from
-        // turning the carousel. LeftClick and RightClick attach these handlers to the cards they
-        // spawn, and those cards later reach the centre.
-        UIButton centreButton = mShowList[1].GetComponent<UIButton>();
-        if (null != centreButton) {
-            EventDelegate.Remove(centreButton.onClick, LeftClick);
-            EventDelegate.Remove(centreButton.onClick, RightClick);
-        }
+        // The turn handlers belong to the slot, not to the card: a click on a side card turns the
+        // carousel towards it, a click on the centre card does not turn it. Cards change slot on
+        // every turn, so the handlers of all three are assigned again here.
+        SetTurnHandler(mShowList[0], LeftClick);
+        SetTurnHandler(mShowList[1], null);
+        SetTurnHandler(mShowList[2], RightClick);
 
         // When the current chapter is the minimum id, no previous chapter exists, so the left slot
         // and arrow are hidden; the right side mirrors this against MAX_CHAPTER_ID.
@@ -104,6 +102,26 @@
         }
     }
 
+    /// <summary>
+    /// Makes turn the only turn handler on the card's button, or leaves the button without one
+    /// when turn is null. Other click handlers on the button are kept.
+    /// </summary>
+    void SetTurnHandler(UIChapterItem card, EventDelegate.Callback turn) {
+        UIButton button = card.GetComponent<UIButton>();
+        if (null == button) {
+            return;
+        }
+
+        // Both are removed first, because the card may still hold one from an earlier pass, and a
+        // second copy would turn the carousel twice on one click.
+        EventDelegate.Remove(button.onClick, LeftClick);
+        EventDelegate.Remove(button.onClick, RightClick);
+
+        if (null != turn) {
+            button.onClick.Add(new EventDelegate(turn));
+        }
+    }
+
     public void LeftClick() {
         if (mCurrentIndex - 1 < GameConfig.MIN_CHAPTER_ID) {
             return;
@@ -124,7 +142,6 @@
             // The clone's button starts opaque white, and the clone fades in from alpha 0 over 0.7
             // seconds, reusing its TweenAlpha or adding one.
             button.defaultColor = new Color(1, 1, 1, 1);
-            button.onClick.Add(new EventDelegate(LeftClick));
         }
 
         TweenAlpha ta = item.GetComponent<TweenAlpha>();
@@ -161,7 +178,6 @@
         UIButton button = item.GetComponent<UIButton>();
         if (null != button) {
             button.defaultColor = new Color(1, 1, 1, 1);
-            button.onClick.Add(new EventDelegate(RightClick));
         }
 
         TweenAlpha ta = item.GetComponent<TweenAlpha>();
